When the lookup for acked operations without canonical effect meets a single stored terminal ACK it cannot read, it reports every acked operation it was asked about, and none of them is recorded as settled. One damaged ACK therefore makes healthy operations, including those whose ACK proves a canonical effect, look unproven.

Limit the damage to the operation that owns the bad ACK. That operation must still be reported, but never recorded as settled. The others should be judged on their own ACKs, and those proven to have no canonical effect should be recorded. Results for fully readable ACKs stay as they are.

The weakness sits in the `InvalidDataException` handler of `ReadAcknowledgedWithoutCanonicalEffectAsync`. The handler's whole answer is `return acked;`, and `acked` is the complete list of ids after duplicates are removed. The method promises the ids whose verified response has no canonical effect, yet on this path it returns ids nobody has judged at all, including ones whose ACK is perfectly good.

The cause is the granularity of the read. The ACKs are fetched as one batch, and a batch that fails with `InvalidDataException` carries no per-operation verdict back to the handler. With nothing to tell the ids apart, reporting them all is the only cautious answer available at that point. The caution is right for the damaged ACK and wrong for its neighbours, so what I need is a way to recover the verdicts individually.

There is a second loss on the same path. The method is also meant to record the non-canonical ids as settled, and the handler returns without doing so. A damaged row in the journal probably does not repair itself, so as long as it is among the requested ids, every call takes this path and the healthy rejected operations asked about with it go unrecorded each time.

Take three acked ids, `a`, `b` and `c`. The ACK of `a` has a canonical effect, the ACK of `b` is unreadable, and the ACK of `c` verifies but has no canonical effect. Under the present lines the read raises `InvalidDataException`, the handler returns `a`, `b` and `c`, and nothing is recorded. The answer for `a` is simply false, because its effect is proven, and the answer for `c` is right only by accident.

With the new lines the handler passes the same three ids to `ReadAcknowledgedOneByOneAsync`. The read of `a` yields a response with a canonical effect, so `a` goes into neither set. The read of `b` throws, the response becomes null, and `b` lands in `unproven`. The read of `c` succeeds without a canonical effect, so `c` lands in `nonCanonical`. Only `c` is handed to `RecordSettledOperationsAsync`, and the caller receives `b` and `c`.

If the only id is `b`, the result is the same as today: one id comes back and nothing is recorded. The ACK is read a second time to reach that answer, which is a little wasteful. I could skip the second pass for a single id, but that would be an extra branch to save one read on a path that should be rare, so I leave it out.

I considered dropping the batch and always reading one id at a time. That would give the same isolation with less code, but it would charge every healthy call for a problem that only a damaged journal has. Keeping the batch as the first attempt means readable ACKs behave exactly as before, and the extra reads, one per id, are paid only once the batch has failed. The cost grows linearly with the number of acked ids, which seems acceptable for a recovery path.

Another route would be to let the batch reader return partial results together with a list of failures. That would change its contract for everyone who uses it, and some of them probably rely on it failing as a whole. Splitting the batch in halves until the bad ACK is isolated would save some reads on large lists, but it is harder to follow and brings little when several ACKs are damaged. Reading each id with `ReadExactAsync` is the plain option, and it already distinguishes an unreadable ACK from an absent one.

An absent ACK needs a deliberate choice. `ReadExactAsync` can return null, and in the fallback I treat null like an unreadable ACK: the id is reported as unproven. These ids were passed in as acked, so a missing response means the claim cannot be backed by evidence. The present handler reports such an id as well whenever it runs, so this keeps the cautious outcome for it. How the batch read itself treats a missing ACK still has to be checked, but my change does not touch that.

Keeping two sets instead of one matters for the settlement step. An unproven id must reach the caller, but it must not be recorded as settled, because nothing verified says how it was settled. So `nonCanonical` alone goes to `RecordSettledOperationsAsync`, and the two sets are merged only afterwards. I also put that rule into the summary of `RecordSettledOperationsAsync`, since its parameter is just a collection of ids and a later caller could easily pass the merged one.

The settlement step could itself raise `InvalidDataException`, and today's handler probably covers that too, since its purpose is to turn this exception into a cautious answer. If the fallback let it escape, callers could see an exception where they now receive a list. I therefore keep a small handler around the recording call that returns every id, as happens now. Whether recording ever raises it in practice still has to be checked, but preserving the outcome costs only a few lines.

The fallback takes the connection and transaction that are already open. Opening new ones could let the second pass look at a different state of the journal than the first. The failure being handled is one of content and not a database error, so the transaction should still be usable. Other exceptions, such as cancellation or a SQLite error, are not caught in the new method and travel up unchanged.

The result remains an `IReadOnlyCollection<string>`. In the fallback it is now a set with ordinal comparison, holding the unproven ids first and the non-canonical ones after them, whereas the handler used to return the array. The declared type promises no order, so callers should only be testing membership or enumerating. The comments need care as well: the summary says a duplicated id is read once, which stops being true when the batch fails and the id is read again, so it now says the duplicates are handled as one id.

A test should store three acked rows like the ones above, corrupt the middle one, and assert that exactly `b` and `c` come back, that `c` is in the settled set, and that `a` and `b` are not. A second case should corrupt every ACK and expect all ids back with nothing recorded, which pins the cautious side. A third should use only readable ACKs and confirm that the result and the recorded ids match today's. A case with an acked id that has no stored response beside a damaged one would fix the choice about absent ACKs.

@@ -1,7 +1,8 @@
 /*
  * Checks terminal acknowledgements and protected command evidence from the SQLite command journal
  * before overlay entries may rely on them. Stored terminal ACK responses are read and verified,
- * then sorted into those with a canonical effect and those without. Acked note-update entries with
+ * then sorted into those with a canonical effect and those without. If that sorting meets an
+ * unreadable ACK, only the operation owning it counts as unproven. Acked note-update entries with
  * a canonical effect get the ACK and their decrypted command attached. Acked entries already
  * covered by a signed base version are dropped. Settled ACKs without canonical effect are recorded
  * in the database's shared settled-operations set. Each protected command is decrypted once,
@@ -122,7 +123,8 @@
     /// <summary>
     /// Returns the acked ids whose verified terminal response has no canonical effect, and records
     /// them as settled on the way. Duplicate ids are removed first with ordinal comparison, so
-    /// ["x","x"] is read once.
+    /// ["x","x"] is handled as one id. An id whose ACK cannot be read is returned as well, but it
+    /// is not recorded as settled and does not change the answer for the other ids.
     /// </summary>
     internal async Task<IReadOnlyCollection<string>>
         ReadAcknowledgedWithoutCanonicalEffectAsync(
@@ -137,8 +139,8 @@
             return Array.Empty<string>();
         }
 
-        // The ACK read and the settlement query share one deferred transaction on a fresh
-        // connection.
+        // The ACK reads, batched or one by one, and the settlement query share one deferred
+        // transaction on a fresh connection.
         await using var connection = await _database
             .OpenConnectionAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -173,7 +175,14 @@
         }
         catch (InvalidDataException)
         {
-            return acked;
+            // The batch fails as a whole and does not say which ACK was at fault. Each id is read
+            // again on its own, so a damaged ACK only affects its own operation.
+            return await ReadAcknowledgedOneByOneAsync(
+                    connection,
+                    transaction,
+                    acked,
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
     }
 
@@ -225,6 +234,7 @@
 
     /// <summary>
     /// Adds non-canonical settled operations to the shared settled set held by the database object.
+    /// Callers pass only ids whose terminal ACK was read and verified, never unproven ones.
     /// Ids already in the set are skipped, so for ["a","b"] with "a" already recorded, only "b" is
     /// queried.
     /// </summary>
@@ -281,6 +291,73 @@
                     reader.GetString(3));
             }
         }
+    }
+
+    /// <summary>
+    /// Judges each acked id by its own stored ACK after the batch read has failed. Ids whose ACK is
+    /// missing or unreadable are returned together with the verified ones without canonical effect,
+    /// but only the verified ones are recorded as settled. With "a" canonical, "b" unreadable and
+    /// "c" without effect, "b" and "c" are returned and "c" is recorded.
+    /// </summary>
+    private async Task<IReadOnlyCollection<string>>
+        ReadAcknowledgedOneByOneAsync(
+            SqliteConnection connection,
+            SqliteTransaction transaction,
+            IReadOnlyCollection<string> ackedOperationIds,
+            CancellationToken cancellationToken)
+    {
+        var unproven = new HashSet<string>(StringComparer.Ordinal);
+        var nonCanonical = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var operationId in ackedOperationIds)
+        {
+            HybridEdgeVerifiedCommandDispatchResponseV2? response;
+            try
+            {
+                response = await
+                    HybridEdgeCommandJournalV2ProtectedTerminalAckReader
+                        .ReadExactAsync(
+                            connection,
+                            transaction,
+                            operationId,
+                            _database.TerminalAckResponseVerifierV2,
+                            _journalProtector,
+                            cancellationToken)
+                        .ConfigureAwait(false);
+            }
+            catch (InvalidDataException)
+            {
+                response = null;
+            }
+            // The id was passed in as acked, so a missing ACK is as unproven as an unreadable one.
+            if (response is null)
+            {
+                unproven.Add(operationId);
+            }
+            else if (!HybridEdgeCommandResultStatusV1
+                .HasCanonicalEffect(response))
+            {
+                nonCanonical.Add(operationId);
+            }
+        }
+
+        try
+        {
+            await RecordSettledOperationsAsync(
+                    connection,
+                    transaction,
+                    nonCanonical,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (InvalidDataException)
+        {
+            // Without a usable settlement record no id can be cleared, so all are reported.
+            return ackedOperationIds;
+        }
+        // The sets are merged only after recording, which keeps unproven ids out of the settled
+        // set.
+        unproven.UnionWith(nonCanonical);
+        return unproven;
     }
 
     /// <summary>
